On desktop the zoom amount is the raw scroll wheel value, while pinch zoom has a speed setting. A game cannot make wheel zoom faster, slower or reversed without special-casing the platform. Let callers tune wheel zoom through CInput, with today's results as the default.

ZoomAmount has two branches. The pinch side has a dampener, and the comment in the desktop branch says outright that it does not apply there: the branch reads the "Mouse ScrollWheel" axis and returns it as is. A caller that finds the wheel too slow has to multiply the result itself, and then it has to know whether the number came from a wheel or a pinch, or it rescales both.

The obvious shortcut is to run the wheel through ZoomDampener as well. I don't want that: unless the dampener happened to be 1, every desktop reader would suddenly get a different number, and tuning one input would disturb the other. The two values are also different in kind, since pinch starts from a distance between fingers and the wheel from an input axis. The axis sensitivity in the project's input settings is probably another lever, but that is not something game code can offer through this class. So I give the wheel its own factor, ScrollZoomScale, as a static field with a property over it, matching how the dampener is exposed. It multiplies rather than divides, so larger means faster, and zero is a harmless value.

With the default of 1, a wheel reading of -0.5 still gives -0.5, exactly, because multiplying a float by 1 loses nothing. That matters because the input tests compare ZoomAmount with -0.5 without a tolerance. With the scale at 4, a reading of 0.1 gives about 0.4, where today it gives 0.1 whatever the caller sets. A scale of -1 turns 0.1 into -0.1, which covers players who want the wheel reversed, and 0 makes the wheel contribute no zoom.

A test should pin the unchanged default, one scale above 1, a negative scale, and that pinch results ignore the new setting. As the setting is static, such tests have to put it back to 1 afterwards. The comment in the desktop branch also has to change, since it says the value is unscaled.

@@ -131,6 +131,18 @@
 		set { zoomDampener = value; }
 	}
 	
+	/// <summary>
+	/// Multiplies the scroll wheel value, so larger values give faster wheel zoom and negative
+	/// values reverse its direction. The default of 1 leaves the value as Unity reports it. Pinch
+	/// zoom is not affected.
+	/// </summary>
+	static public float scrollZoomScale = 1.0f;
+	static public float ScrollZoomScale
+	{
+		get { return scrollZoomScale; }
+		set { scrollZoomScale = value; }
+	}
+	
 	static public float ZoomAmount
 	{
 		get {
@@ -155,8 +167,9 @@
     			}
 		    } else {
 		        float scroll = Input.GetAxis("Mouse ScrollWheel");
-		        // The scroll value is returned unscaled; the dampener applies only to pinch.
-		        return scroll;
+		        // The dampener applies only to pinch; the wheel has its own scale, which
+		        // multiplies instead of dividing.
+		        return scroll * ScrollZoomScale;
 		    }
 		}
 	}
